There is no ready filter for finding whether another OS_Tipo row already uses a given Nome, so a caller has to write that SQL by hand. The record should offer this check with matching parameters, never counting the row being edited as its own duplicate.

The filters here cover two needs: PK matches a row by Ide, and DataAlteracaoForSave compares Data_Alteracao. Neither touches Nome. A screen that wants to warn about a repeated type name must therefore assemble its own condition and keep column and placeholder names in step with this record by hand. That is the gap I want to close, and it belongs here because this class already owns the column names.

I build the condition from SqlFilter.equalOnlyField, the helper PK already uses, once for Nome and once for Ide, with the second wrapped in NOT. A filter on Nome alone would be simpler, but it would find the row being edited and report it as a duplicate of itself. I repeat the Ide expression instead of embedding PK, because PK is an override and a derived record could change it, leaving the placeholders out of step with the parameters. The existing getParameters is documented as giving five parameters, more than this check needs, so a small companion method supplies only Nome and Ide, named through SqlFilter.get.

Take a stored row with Ide A and Nome "Garantia". Today PK with A finds that row and says nothing about the name. With the new filter, checking an object with Ide A and the same Nome skips row A and matches only if some other row is also called "Garantia". An object with a fresh Ide B and that Nome matches row A. A null Nome should match nothing, since SQL equality with NULL is not true, provided SqlDbParameter.create passes null through as a database null, which still has to be checked.

Case and accent differences follow the collation of the column. Nothing is enforced on save; the caller decides whether to run the check. OS_TipoDR derives from this class and inherits both members, while Movimento_OSCoreDR only calls fill and buildIndex and is unaffected. A test should pin down that both placeholders in the filter have a parameter of the same name, and that the edited row is excluded while another row with its name is found.

@@ -47,6 +47,12 @@
         /// Uses lessOnlyField on Data_Alteracao, where PK uses equalOnlyField.
         /// </summary>
         public override string DataAlteracaoForSave => SqlFilter.lessOnlyField(() => Data_Alteracao);
+        /// <summary>
+        /// Matches rows with the same Nome under another Ide. Use it with
+        /// getNomeDuplicadoParameters, which supplies both placeholders.
+        /// </summary>
+        public string NomeDuplicado =>
+            $"{SqlFilter.equalOnlyField(() => Nome)} AND NOT ({SqlFilter.equalOnlyField(() => Ide)})";
 
         public override string TABLE_NAME { get; } = "OS_Tipo";
 
@@ -65,6 +71,20 @@
 
 
         #region METHODS
+
+        /// <summary>
+        /// Only the two parameters that NomeDuplicado needs.
+        /// </summary>
+        public SqlParameter[] getNomeDuplicadoParameters(I.OS_Tipo obj)
+        {
+            SqlParameter[] ret =
+            {
+                SqlDbParameter.create(SqlFilter.get(() => Nome), SqlDbType.VarChar, obj.Nome),
+                SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide)
+            };
+
+            return ret;
+        }
 
         /// <summary>
         /// Five parameters without Id. Their names come from SqlFilter.get as in allInsertValues,
